When a mapped external column has a numeric type the project database rejects, the new class property is created as text, so its values sort and compare as strings. Small numeric types should stay numeric wherever no whole-number range is lost, and the warning should name the type actually used.

The link creates a missing class property with the data type of its external column. If the PnPColumn constructor refuses that type, the catch block logs a warning and builds the column again with typeof(string), whatever the original type was. That is the right last resort for something exotic, but it is crude for numbers: a size or weight arriving as decimal becomes text, and as text "100" sorts before "20".

I keep the first attempt as it is and only change what happens after a refusal. Converting types up front would also alter columns the database accepts today, which nobody needs. The choice of substitute goes into a small private helper next to the constructor, because the catch block is already deeply nested. Decimal and float become double; short, ushort, byte and sbyte become int, which holds every value of those types. Long, uint and ulong keep falling back to string: int is too narrow for them, and double cannot represent every long exactly. Decimal to double can round in the far digits, which I accept for catalog dimensions in exchange for numeric behaviour.

Take a decimal column that the constructor rejects: today the property is a string column and the warning says it is created as string; afterwards it is a double column and the warning names System.Double. A rejected TimeSpan column is a string column in both cases, though the warning now spells the type System.String. If the second construction also fails, the exception leaves the catch block just as it does now.

This relies on the database accepting double and int with the same int.MaxValue size argument. Both are probably ordinary property types there, but it still has to be checked, as does the code that later writes catalog values into these properties. A test should pin the substitute for each listed type, plus string for long and for a non-numeric type.

@@ -326,12 +326,14 @@
                             catch (Exception e)
                             {
                                 // An unsupported type is logged, not fatal: the property is
-                                // recreated as an unlimited string column.
+                                // recreated with a wider numeric type or as an unlimited string.
+                                var fallbackType = GetFallbackColumnType(csharpColType);
+
                                 Log.Warn($"[SpecDrivenClassLink]{_specDrivenLinkConfig.Name} - unsupported data type <{csharpColType}> " +
                                     $"of external column <{columnInfo.ExternalColumn}> for new property <{columnInfo.ClassColumn}>, " +
-                                    "creating it as string instead", e);
-
-                                newColumn = new PnPColumn(columnInfo.ClassColumn, typeof(string), int.MaxValue);
+                                    $"creating it as <{fallbackType}> instead", e);
+
+                                newColumn = new PnPColumn(columnInfo.ClassColumn, fallbackType, int.MaxValue);
                             }
 
                             try
@@ -502,6 +504,22 @@
         }
 
         /// <summary>
+        /// Picks the type for a new property whose external type the project database rejects.
+        /// 64-bit and unsigned 32-bit integers become strings because int cannot hold them all.
+        /// </summary>
+        private static Type GetFallbackColumnType(Type externalType)
+        {
+            if (externalType == typeof(decimal) || externalType == typeof(float))
+                return typeof(double);
+
+            if (externalType == typeof(short) || externalType == typeof(ushort) ||
+                externalType == typeof(byte) || externalType == typeof(sbyte))
+                return typeof(int);
+
+            return typeof(string);
+        }
+
+        /// <summary>
         /// Gets the link status.
         /// </summary>
         public ConfigurationStatus LinkStatus
